Loading a batch of loose pack files only resolves cross-pack references one link deep. Each pack is parsed once against the other packs' first-pass entries, and those were parsed with nothing to resolve against. So if a.xml refers to an entry in b.xml, and that entry refers to something in c.xml, a.xml ends up holding a b.xml entry whose own link was never resolved. Chains of references that run through several different packs in the same batch should resolve fully. Results must keep their order and stay identical for batches of one or two packs.

Read works in two stages. It sorts the non-bodies files by ordinal path and parses each once with empty munition and sensor lists and null decoys and materials. That first pass gives every pack some entries to be referenced by. Then each pack is parsed a second time against fresh copies of the built-in catalogue lists, with every other pack's first-pass munitions, sensors, decoys and armour materials appended. That second parse is the result.

The gap is in what the second parse sees of the other packs. It only ever sees their first-pass entries, and those were parsed with no catalogue and no neighbours. Suppose a.xml refers to an entry in b.xml, and that entry refers to an armour material in c.xml. The b entry that a.xml resolves against is the round-zero one, whose material link had nothing to bind to. The b entry that b.xml itself ends up with is fine, because its own second parse saw c.xml. But a.xml holds the degraded copy. Probably PackReader either drops such an entry or leaves its reference unresolved; in both cases a.xml does not get what the author meant. One resolve round settles exactly one cross-pack link.

What I want is to repeat the resolve step. Each round parses every pack against the catalogue plus the other packs' contents from the round before. After round one, b's entry has its c material. After round two, a resolves against that better b entry. A chain that passes through distinct packs has at most one link fewer than the batch has packs. So I run Math.Max(1, packs.Count - 1) rounds. The floor of one keeps a lone pack resolving against the catalogue as it does today.

To keep this small, I turn the existing per-pack loop into a private helper, ResolveRound. It takes the ordered packs, the previous round's contents and the source, and returns the new round's contents in the same order. I name its parameter contents so the inner loop over the other packs reads exactly as before. The fresh-copy comment stays true, since every round still copies the built-in lists per pack. The comment about a pack never being resolved against its own first-pass entries becomes inaccurate after the first round, so it now speaks of the round before. Read then runs the rounds and pairs each file name with its final contents. The order stays the ordinal order the comment promises.

I considered looping until nothing changes instead of using a fixed count. That needs a way to tell two rounds apart. PackContents equality is probably reference equality on its lists, so it would never report "unchanged". Comparing entry counts would only work if PackReader drops unresolved entries, and I do not want to rest on that. Sorting packs by dependency is also out, because this layer never sees which names an entry refers to; only PackReader does. A fixed number of rounds needs no knowledge of either.

The bound has a real limit, and I accept it. A chain that leaves a pack and later comes back to it can need more rounds than the batch has packs. For example, a.xml's munition uses b.xml's sensor, that sensor uses a.xml's material, and that material uses something else in b.xml. Covering such bouncing chains would need a bound tied to the total entry count. With n packs that could mean many times n full parses. Chains through distinct packs are the case the batch loader should settle, and the cost stays quadratic in the pack count. Today a batch of ten makes twenty parses; it will make ten plus nine rounds of ten, so one hundred. For mod batches that is acceptable.

For one or two packs, rounds is 1. The work is the same single resolve pass over the first-pass contents, so results are identical to today. With three packs a, b and c, where a needs b and b needs c, today a's result holds the round-zero b entry. Now round one fixes b against c, and round two resolves a against that fixed b entry. The returned list is still a, b, c in ordinal order. Register only consumes Read's output, so it registers the better-resolved contents in the same order without any change. The loader that calls Read with the core definitions benefits the same way.

Math.Max needs System. The file already uses List and LINQ without any using lines, so implicit usings are probably on and no import is needed.

Tests should pin down a three-file chain: c.xml defines a material, b.xml an entry using it, and a.xml an entry using b's. They should check that a's entry carries the resolved material. They should also check that one- and two-file batches give the same contents as before, that result order follows ordinal paths whatever order the files arrive in, and that the existing single-file Register case still behaves unchanged.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Parses loose pack files into catalogues without registering them.
     /// Bodies XML is excluded. Each pack is resolved against the current catalogue
-    /// plus a first-pass parse of every other pack in the batch.
+    /// plus the other packs in the batch, over enough rounds that a chain of references
+    /// running through distinct packs resolves fully.
     /// </summary>
     /// <param name="files">Pack file text paired with its display path, in any order.</param>
     /// <param name="source">Origin label, for example a mod name.</param>
@@ -27,7 +28,37 @@
             .Select(f => PackReader.Read(f.Text, source, [], [], null, null))
             .ToList();
 
+        // Each round parses every pack again against the round before, so a reference that runs
+        // through a chain of packs gains one more resolved link per round. A chain through
+        // distinct packs has at most one link fewer than the batch has packs; a lone pack still
+        // needs one round to resolve against the catalogue.
+        int rounds = Math.Max(1, packs.Count - 1);
+        for (int round = 0; round < rounds; round++)
+        {
+            contents = ResolveRound(packs, contents, source);
+        }
+
         List<(string File, PackContents Contents)> packsContents = [];
+        for (int i = 0; i < packs.Count; i++)
+        {
+            packsContents.Add((packs[i].File, contents[i]));
+        }
+
+        return packsContents;
+    }
+
+    /// <summary>
+    /// Parses every pack once against the current catalogue plus the given contents of every
+    /// other pack in the batch.
+    /// </summary>
+    /// <param name="packs">Pack file text paired with its display path, in ordinal path order.</param>
+    /// <param name="contents">Each pack's contents from the round before, in the same order.</param>
+    /// <param name="source">Origin label, for example a mod name.</param>
+    /// <returns>Each pack's contents from this round, in the same order.</returns>
+    private static List<PackContents> ResolveRound(
+        List<(string File, string Text)> packs, List<PackContents> contents, string source)
+    {
+        List<PackContents> resolved = [];
         for (int i = 0; i < packs.Count; i++)
         {
             // Fresh copies per pack, so entries added from the other packs never leak into the
@@ -38,8 +69,8 @@
             List<ArmourMaterial> materials = Catalogue.ArmourMaterials.ToList();
             for (int j = 0; j < contents.Count; j++)
             {
-                // A pack is never resolved against its own first-pass entries; its second parse
-                // supplies those itself.
+                // A pack is never resolved against its own entries from the round before; each
+                // parse supplies those itself.
                 if (j == i)
                 {
                     continue;
@@ -51,11 +82,10 @@
                 materials.AddRange(contents[j].ArmourMaterials);
             }
 
-            packsContents.Add((packs[i].File,
-                PackReader.Read(packs[i].Text, source, munitions, sensors, decoys, materials)));
+            resolved.Add(PackReader.Read(packs[i].Text, source, munitions, sensors, decoys, materials));
         }
 
-        return packsContents;
+        return resolved;
     }
 
     /// <summary>
